Tapping any day slot in the sign-in strip pays out its reward and plays the opening animation. This happens even for past days, future days, or a day already claimed, and repeated taps pay again. Only today's unclaimed slot should respond, and only once.

SingleOnClick has no notion of which slot it belongs to. Each time it runs it calls GoidAdd with mConfig.Num, then UpdateDate and SaveGameData, plays "open2" as a one-shot, and sets the label to "已签". SetMessage already works out the slot's state: today's slot is the one where index == numId - 1, and today's reward is still open when IsFirstGet is false. That result only chooses a label and an idle animation and is then thrown away. So clicking the slot for a past day pays again, a future day can be claimed early, and tapping today's slot twice pays twice.

I want SetMessage to record whether this slot is claimable and SingleOnClick to respect it. I will keep a private bool that is true exactly when SetMessage sees index == numId - 1 and IsFirstGet false. It is the same condition that already shows "签到" and plays "open1". I set it at the end of SetMessage so every branch leaves it in a defined state. Re-checking IsFirstGet inside SingleOnClick looks tempting, the way TaskOnClick does. But that alone would not stop past or future slots from paying, and it depends on UpdateDate flipping the flag, which I only assume it probably does. The stored flag covers both cases, and I clear it before paying so a second tap does nothing even if the global flag lags.

Example: with index 2, the slot with numId 3 and IsFirstGet false can be claimed. The first tap pays mConfig.Num and the second does nothing, where today both taps pay. The slot with numId 1 under the same index is a past day. Today a tap there pays its Num; with the change it pays nothing, and its "已签" label and "stand2" idle stay as they are. A slot whose SetMessage was never called now ignores the click rather than reaching the null mConfig.

Ui_SignIn and Ui_SinglePanel only collect SigleItem components, so no signature changes. Tests should pin down three things: exactly one payout per day, none for slots where index differs from numId - 1, and none when IsFirstGet is already true at SetMessage time.

@@ -90,6 +90,9 @@
         }
 
         numText.text = mConfig.Num + "";
+
+        // Only today's slot whose reward is still unclaimed can be paid out by SingleOnClick.
+        mCanSign = index == numId - 1 && !Singleton<GameDataManager>.Instance.singleBase.IsFirstGet;
     }
 
     /// <summary>
@@ -147,8 +150,20 @@
         }
     }
 
+    /// <summary>
+    /// True only after SetMessage marked this slot as today's unclaimed day; cleared once paid.
+    /// </summary>
+    private bool mCanSign;
+
     public void SingleOnClick()
     {
+        // Past, future or already claimed slots ignore the click.
+        if (!mCanSign)
+        {
+            return;
+        }
+
+        mCanSign = false;
         // The click pays mConfig.Num once.
         Singleton<GameManager>.Instance.GoidAdd(this.mConfig.Num);
         Singleton<GameManager>.Instance.UpdateDate();
